When a stock check fails, for example because the web service cannot be reached, the caller gets "没货" with zeroed prices, which reads as a product being out of stock. The actual cause is lost. Callers need a way to tell, after a check, whether it failed and why. Returned values, outputs and the message parameter must stay as they are for existing callers.

The stock check catches everything thrown by the service call or by `doAPIMsg` and discards it with a bare `catch`. The caller is then left with "没货" and outputs set to empty and zero. That string reads as a statement about the goods, although in this case nobody has established anything about them. The existing comment also says that `sMsg` keeps the caller's value if the service call threw, so the message parameter doesn't reveal the failure either.

I want to keep the exception and expose it through a read-only property on the instance, `StockCheckException`, which is null when the last check got through. Changing the returned string would break any caller that compares against "没货", and letting the exception escape would hit callers that probably have no handler for it. Writing the error into `sMsg` is tempting, but some callers may show that text to users or treat a non-empty value specially, and I would have to check that first. A property carrying the exception itself answers both questions, whether the check failed and why, and callers that ignore it see no difference.

The property has to describe the latest check only, so the field is cleared before the `try` and set in the `catch`. Without the clearing, one timeout would make every later successful check on the same instance look failed. The `catch` becomes `catch (System.Exception ex)`, which still covers what the service proxy or `doAPIMsg` can throw. If `doAPIMsg` throws after the service has answered, the outputs are zeroed as well, so recording that as a failure is right. A refusal that the service reports through its `APIResult` without any exception is a different matter: the property stays null there, and the message from `doAPIMsg` remains the place to look. The property's comment should say so.

Take a caller passing an empty `sMsg` while the service is unreachable. Today it gets "没货", a `dPrice` of 0 and an `sMsg` that is still empty, with no trace of the connection error. With the property it gets exactly those values, and `StockCheckException` holds the exception that the proxy threw. If the next check on the same object is answered, the caller gets the service's string as before and the property is null again.

A test should pin down three things: a throwing service leaves the same exception in the property while the return value and outputs stay as they are; a successful check after a failed one resets it to null; and a new instance starts with null. Because the state lives on the instance, two threads sharing one object could overwrite each other's result, so the property should be read right after the check by the same caller. The comment above the `try`, which tells callers that they must rely on the returned string, also has to change, since that is no longer the only source.

@@ -12,6 +12,22 @@
 {
     public class GoodsInformation:BFLBaseCls
     {
+        private System.Exception FoStockCheckException = null;
+
+        /// <summary>
+        /// The exception that made the latest GetIsHaveGoodInformation call on this instance fail,
+        /// or null if that call got through or none has been made yet. When it is not null, the
+        /// returned "没货" says nothing about the real stock.
+        /// </summary>
+        /// <remarks>
+        /// An error that the service reports through its APIResult is not an exception; it is
+        /// passed on in sMsg and leaves this property null.
+        /// </remarks>
+        public System.Exception StockCheckException
+        {
+            get { return FoStockCheckException; }
+        }
+
         public GoodsInformation() { }        
         /// <summary>
         /// Hands the web service proxy to BFLBaseCls; both methods below read it back as
@@ -46,8 +62,11 @@
                                         out int iGoodsAndBusinessRelationID, out string sTradeCode,
                                         out decimal dQTYForGoods, out decimal dPrice, out decimal dTotalPrice, ref string sMsg)
         {
-            // Any exception from the service call or from doAPIMsg lands in the catch below, so
-            // callers never see it and must read the returned string instead.
+            // Forget the failure of an earlier check, so the property always describes this one.
+            FoStockCheckException = null;
+            // Any exception from the service call or from doAPIMsg lands in the catch below and is
+            // never thrown to callers. The returned string does not tell them about it; they can
+            // read StockCheckException for that.
             try
             {
                 GardeLin.BFLForClient.GardeLinService.APIResult oAPIResult;
@@ -63,8 +82,11 @@
                 Common.doAPIMsg(oAPIResult, out sMsg);
                 return sResult;
             }
-            catch
+            catch (System.Exception ex)
             {
+                // "没货" is also returned when the check got no answer at all, so keep the cause
+                // for callers that need to tell the two apart.
+                FoStockCheckException = ex;
                 // C# requires every out parameter to be assigned before returning, so the failure
                 // path sets them to empty and zero. A caller reading dPrice or dTotalPrice after
                 // "没货" gets 0, not a service value. sMsg is not assigned here, so it keeps the
